A table can only be pulled out of a dataset one at a time, by its exact name or by its position. A transform that needs a family of tables, such as every one whose name starts with "Table", has to know each full name or loop over indexes and check the names itself. Let a transform ask for all tables whose names fit a simple wildcard pattern and receive them in dataset order. It should learn beforehand how many will come, and be told which pattern found nothing. Existing lookups and connections must behave exactly as before.

The feature answers two kinds of request today. The plug "GetTableByName" takes a string and "GetTableByIndex" takes an int, and each request is about one table. The name goes straight into the string indexer, `dataSet.Tables[name]`, and the index into `dataSet.Tables[index]`. Nothing lets one request stand for several tables.

That matters because tables in a dataset often come in families. A data adapter that fills a dataset from several result sets names them "Table", "Table1", "Table2" and so on, and the number depends on the query. A transform author who wants them all must either wire one name per table or build a loop over indexes outside this feature and then sort out the unwanted tables by name. Selecting tables is this feature's own job, so the selection belongs here.

Take a dataset holding "Table", "Table1" and "Customers", in that order. If "Table*" arrives at the name plug, the indexer looks for a table literally called "Table*", gets null, and the code enters the branch for a missing table. The asterisk has no special meaning, and I want to keep it that way.

Giving wildcards a meaning inside `GetTableByName` is the tempting short route, but it is wrong. A table name may legitimately contain an asterisk or a question mark, and a transform that passes such a name today gets that exact table. One request would also start producing several tables on a path whose consumers probably count on one. A separate plug, "GetTablesByPattern", keeps the literal lookup literal and makes the new meaning an explicit choice.

The matched tables can go out through the existing "Table" socket. It is already typed as `DataTable`, so anything connected to it can take the results without new wiring, and it fires several times only when somebody uses the new plug. What is missing is a way to know how many tables to expect, so I add an int socket, "MatchingTableCount", and send the count before the first table. Reusing "TableCount" would be misleading, since that one reports the size of the whole dataset.

For a pattern that finds nothing I add "NoMatchingTable", a string socket that carries the pattern back. I considered sending it through "NoTableName", but a consumer there would then receive something that is not a table name and could not tell the two cases apart. The count of 0 still goes out first, so a consumer that only listens to the count always gets an answer for every pattern request.

Two wildcards are enough: an asterisk for any run of characters, including none, and a question mark for exactly one. A full regular expression would be more powerful, but names with dots or brackets would then need escaping by the transform author, and a name such as "Sales.Orders" would quietly match too much. I therefore escape the whole pattern with `Regex.Escape` and turn only the two escaped wildcards back into `.*` and `.`. The expression is anchored with `\A` and `\z`, so "Table" matches only the complete name and not "Table1".

Case needs a decision. The comment at the name lookup says the indexer matches case-insensitively only if no case-sensitive match exists. I follow the same order for patterns: first a pass that respects case, and a second that ignores it only when the first finds nothing. This has a visible consequence: with "Orders" and "orderLines" in the set, "order*" gives just "orderLines". Ignoring case always would be simpler, but then the two lookups would disagree about which spelling wins. I add a remark beside the existing comment so that the rules stay together.

With the three tables from before, "Table*" on the new plug becomes the expression `\ATable.*\z`. "Table" and "Table1" match and "Customers" does not, so "MatchingTableCount" sends 2 and "Table" then fires for "Table" and for "Table1". The pattern "table?" finds nothing in the first pass; the second ignores case and finds "Table1", because the question mark needs exactly one character, so the count is 1. With "Log*" both passes come back empty, the count is 0, and "NoMatchingTable" sends "Log*".

The matches must be gathered completely before anything is sent. Sending a table most likely runs the connected features right away, and one of them may add or remove a table or feed a new dataset into this very feature. Walking `dataSet.Tables` while that happens could fail halfway or mix two datasets. With a finished list, the count that was sent stays true and the tables that follow are the ones that were counted, even if the dataset has been replaced meanwhile.

A missing dataset, a null pattern and an empty pattern all produce an empty list. An empty pattern cannot sensibly mean "everything" when "*" already says so, and `Regex.Escape` throws on null, so this check belongs in front of it. All three cases then share the same ending: the count 0, followed by the pattern on "NoMatchingTable". Because the dataset field is not serialized, that is also what a pattern request gets after deserialization until a new set arrives, and the comment on that field should say so.

The cached references to the new sockets follow the existing ones: fields marked `NonSerialized`, filled on first use through `GetSocketByName`. I touch the new sockets only from the new handler and never when a dataset arrives. If a saved transform restores its connectors from the saved form, which still has to be checked, it may lack the new sockets, and the old plugs must not stumble over that. The existing plugs and sockets keep their registration order, with the new ones registered after them.

One thing remains outside this change. The existing connectors carry a `FeatureConnectorDescription` that points to a key in `TextResources`, and the new ones have no text there yet. I leave the attribute off them for now, because a key without text would probably show up as a blank or broken description. Adding the texts together with the attributes is the natural follow-up; until then the code comments describe the connectors. The class summary also has to stop promising a single table.

Tests should pin down the order of the signals for a pattern with two matches, count first and then the tables in dataset order, and the count of 0 plus the returned pattern for no match, no dataset, null and empty. They should also cover both case passes, a name with a dot that must match literally, and a handler on "Table" that sets a new dataset during delivery. Last, "Table*" sent to "GetTableByName" must still be treated as a literal name.

@@ -1,14 +1,17 @@
 namespace DALLETRA.TransformFramework.Features.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text.RegularExpressions;
     using Attributes;
     using Common.Attributes;
     using Resources;
     using Server;
 
     /// <summary>
-    /// Extracts a single table from a dataset.
+    /// Extracts tables from a dataset: a single one by name or index, or several at once by a
+    /// wildcard pattern for their names.
     /// </summary>
     [Serializable]
     [FeatureConnectorDescription("DataSet", typeof(TextResources),
@@ -61,6 +64,7 @@
             this.AddPlug<DataSet>("DataSet", SetDataSet);
             this.AddPlug<string>("GetTableByName", GetTableByName);
             this.AddPlug<int>("GetTableByIndex", GetTableByIndex);
+            this.AddPlug<string>("GetTablesByPattern", GetTablesByPattern);
         }
 
         /// <summary>
@@ -74,6 +78,8 @@
             this.AddSocket<DataTable>("Table");
             this.AddSocket<string>("NoTableName");
             this.AddSocket<int>("NoTableIndex");
+            this.AddSocket<int>("MatchingTableCount");
+            this.AddSocket<string>("NoMatchingTable");
         }
 
         /// <summary>
@@ -133,6 +139,36 @@
                     m_noTableIndexSocket = GetSocketByName("NoTableIndex");
                 }
                 return m_noTableIndexSocket;
+            }
+        }
+
+        /// <summary>
+        /// The "MatchingTableCount" socket.
+        /// </summary>
+        protected ISocket MatchingTableCountSocket
+        {
+            get
+            {
+                if (m_matchingTableCountSocket == null)
+                {
+                    m_matchingTableCountSocket = GetSocketByName("MatchingTableCount");
+                }
+                return m_matchingTableCountSocket;
+            }
+        }
+
+        /// <summary>
+        /// The "NoMatchingTable" socket.
+        /// </summary>
+        protected ISocket NoMatchingTableSocket
+        {
+            get
+            {
+                if (m_noMatchingTableSocket == null)
+                {
+                    m_noMatchingTableSocket = GetSocketByName("NoMatchingTable");
+                }
+                return m_noMatchingTableSocket;
             }
         }
 
@@ -173,9 +209,14 @@
         private ISocket m_noTableNameSocket;
         [NonSerialized]
         private ISocket m_noTableIndexSocket;
+        [NonSerialized]
+        private ISocket m_matchingTableCountSocket;
+        [NonSerialized]
+        private ISocket m_noMatchingTableSocket;
         /// <summary>
         /// The dataset is runtime data only and is lost on serialization, after which lookups go to
-        /// the "No table" sockets until a new set arrives.
+        /// the "No table" sockets, and pattern lookups to "NoMatchingTable" with a count of 0,
+        /// until a new set arrives.
         /// </summary>
         [NonSerialized]
         private DataSet m_dataSet;
@@ -201,6 +242,7 @@
             DataSet dataSet = DataSet;
             // DataTableCollection's string indexer returns null instead of throwing for an unknown
             // name, and matches case-insensitively only if no case-sensitive match exists.
+            // FindMatchingTables follows the same rule; wildcards have no meaning here.
             DataTable dataTable = dataSet == null ? null : dataSet.Tables[name];
             if (dataTable == null)
             {
@@ -231,5 +273,79 @@
             DataTable dataTable = dataSet.Tables[index];
             TriggerSocket(TableSocket, dataTable);
         }
+
+        /// <summary>
+        /// Extracts all tables whose names match a wildcard pattern, in dataset order. The number
+        /// of matches is sent to "MatchingTableCount" before the first table is sent to "Table".
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern for the whole table name: "*" stands for any run of characters, including
+        /// none, and "?" for exactly one character.
+        /// </param>
+        protected virtual void GetTablesByPattern(string pattern)
+        {
+            // The matches are complete before anything is sent, so a downstream feature may change
+            // or replace the dataset without disturbing the tables still to be sent.
+            IList<DataTable> dataTables = FindMatchingTables(pattern);
+
+            TriggerSocket(MatchingTableCountSocket, dataTables.Count);
+            if (dataTables.Count == 0)
+            {
+                // The pattern is sent back so downstream features can report what was not found.
+                TriggerSocket(NoMatchingTableSocket, pattern);
+                return;
+            }
+
+            foreach (DataTable dataTable in dataTables)
+            {
+                TriggerSocket(TableSocket, dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tables of the current dataset whose names match a wildcard pattern.
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern.</param>
+        /// <returns>The matching tables in dataset order; empty if there are none.</returns>
+        private IList<DataTable> FindMatchingTables(string pattern)
+        {
+            DataSet dataSet = DataSet;
+            if ((dataSet == null) || string.IsNullOrEmpty(pattern))
+            {
+                return new List<DataTable>();
+            }
+
+            // Case is ignored only if no name matches with case respected, as in the lookup by
+            // name.
+            IList<DataTable> dataTables = SelectTables(dataSet, CreateNameRegex(pattern, RegexOptions.None));
+            if (dataTables.Count == 0)
+            {
+                dataTables = SelectTables(dataSet, CreateNameRegex(pattern, RegexOptions.IgnoreCase));
+            }
+            return dataTables;
+        }
+
+        private static IList<DataTable> SelectTables(DataSet dataSet, Regex nameRegex)
+        {
+            List<DataTable> dataTables = new List<DataTable>();
+            foreach (DataTable dataTable in dataSet.Tables)
+            {
+                if (nameRegex.IsMatch(dataTable.TableName))
+                {
+                    dataTables.Add(dataTable);
+                }
+            }
+            return dataTables;
+        }
+
+        private static Regex CreateNameRegex(string pattern, RegexOptions caseOption)
+        {
+            // Everything is escaped first and only the two wildcards are turned back, so a name
+            // like "Sales.Orders" is matched literally.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.Singleline | RegexOptions.CultureInvariant | caseOption);
+        }
     }
 }
